In the tournament history list, a finished tournament that is no longer valid keeps its row if that row is still initializing when the list is updated. Such a row should go away once it has initialized, without waiting for another update, so players don't see stale tournaments.

updateEntryModelAndViews decides which entries to drop inside a callWhenInitialized callback, but it walks removeList right after the loop, in the same call. For an entry that is already initialized the callback presumably runs at once, so the list is filled in time. For one that is not, the callback fires after the second loop has finished and removeList has been cleared. The model then lands in a list nobody reads, and the row stays until some later pass.

Testing isValidEntry outside the callback would be shorter, but updateEntryForModel probably defers its refresh the same way, so an entry with a pending refresh could still look invalid and be dropped wrongly. I keep the decision in the callback and do the removal there too. An initialized entry then changes the dictionary during the loop, so the loop has to run over a copy of the pairs. I also take the key into a local, because older C# compilers share the foreach variable between closures and a late callback could otherwise see another entry's key.

Take two invalid entries, A initialized and B not. Today A is removed, while B's callback adds its model to the cleared list and B stays in the map and on the page. With the new lines A goes during the loop and B goes as soon as it initializes. If B is refreshed and valid by then, it gets updateFacebookStatus instead. Two passes before B initializes queue two callbacks. Dictionary.Remove returns true only for the first, so the row is taken out once.

A test should pin down the late removal, the double pass, and a valid late entry being kept. One limit remains: the mediator calls showNoEntriesAvailable with the entry count straight after this method, so a row removed later is probably not reflected in the placeholder until the next update. Also, Facebook updates and removals now interleave instead of running in two phases, which should not matter because each touches its own row.

@@ -56,18 +56,24 @@
 
 		public void updateEntryModelAndViews()
 		{
-			// Removals are collected here and carried out afterwards, because a Dictionary cannot
-			// be changed while it is being enumerated.
-			List<FinishedTournamentModel> removeList = new List<FinishedTournamentModel>();
+			// Loop over a copy: the callbacks below remove entries from the map, either during the
+			// loop or later, once an entry that is still loading has been initialized.
+			var entries = new List<KeyValuePair<FinishedTournamentModel, TournamentsPageHistoryEntryView>>(_entryModelMap);
 
-			foreach(var pair in _entryModelMap)
+			foreach(var pair in entries)
 			{
+				var model = pair.Key;
 				var entryView = pair.Value;
 				entryView.callWhenInitialized((object[] args) =>
 			         {
 						if(!entryView.isValidEntry)
 						{
-							removeList.Add(pair.Key);
+							// An earlier pass may have removed the entry already
+							if(_entryModelMap.Remove(model))
+							{
+								removeEntry(entryView);
+								entryView.removeFromParentView(true);
+							}
 						}
 						else
 						{
@@ -75,20 +81,6 @@
 						}
 			         });
 			}
-
-			foreach (var model in removeList)
-			{
-				var entryView = _entryModelMap[model];
-				//Model could be marked for removal, but not yet added to view
-				entryView.callWhenInitialized((object[] args) =>
-				         {
-						_entryModelMap.Remove(model);
-				    	removeEntry(entryView);
-					    entryView.removeFromParentView(true);
-						});
-			}
-
-			removeList.Clear();
 		}
 
 		public void showNoEntriesAvailable(bool noEntries)
